ChangeLayerOnCollision puts an object back on its starting layer one second after it leaves any "frontInsideOfHole" trigger, even when it is still inside another such trigger. It also does so when it has come back into a hole during that second. The method's own comment admits the second case. An object that slips out and straight back in, or that overlaps two hole triggers, ends up on the wrong layer while it is plainly inside the hole. The reset should happen only once the object has left every hole trigger and stayed out for the full second.

Today the component reacts to triggers in two places. OnTriggerEnter checks whether the other collider's game object is tagged "frontInsideOfHole". If it is, it sets gameObject.layer to layerToChangeTo, and when hasChildren is true it does the same for every entry in childGameObjects. OnTriggerExit is a coroutine. On an exit from a trigger with the same tag, it waits WaitForSeconds(1f) and then writes startingLayer to the object and its children. Nothing connects the two handlers. The exit coroutine does not know whether anything has happened during its wait, and it does not know whether the object is still inside some other hole trigger.

That produces two concrete failures. The first is re-entry inside the second. Say the object leaves the hole at t=0 and comes back in at t=0.5. The enter sets the layer to 16, the default layerToChangeTo. At t=1 the coroutine from the earlier exit wakes up and writes 15, the default startingLayer, while the object is inside the hole again. The summary comment on OnTriggerExit already says this: an enter during the one-second wait is undone when the wait ends. The second is overlapping holes. If the object is inside trigger A and trigger B and leaves A, the exit from A sets off the reset one second later even though B still contains it.

What the behaviour needs is two pieces of state. The first is how many hole triggers the object is inside right now. The second is a way for a waiting exit to know that it has been superseded. I want a plain int counter, incremented on a matching enter and decremented on a matching exit. I also want a request id that every enter, every exit that starts a wait, and every reset in OnEnable bumps. The exit coroutine takes a copy of the id before it yields. After the wait it applies startingLayer only if the id has not moved since. An enter during the wait bumps the id, so the stale coroutine quietly gives up. A later exit also bumps it, so only the newest wait can finish, and the one-second delay always counts from the last exit.

The code itself suggests another approach: keep a reference to the running coroutine and stop it from OnTriggerEnter. That does not fit well here. Unity starts OnTriggerExit as a coroutine on its own, so the component never gets the Coroutine handle back and has nothing to pass to StopCoroutine. StopAllCoroutines would also work, but it is blunt and would stop anything a subclass or a later change starts on this behaviour. The id check costs one int, needs no handles, and keeps the decision inside the coroutine that makes it.

Another option is to track the set of colliders the object is inside instead of a count. That would survive a trigger being destroyed while the object is inside it, but it means a collection, equality on colliders, and cleanup of destroyed entries. The rest of the class is plain fields and loops, so a count is the proportionate choice. I keep it from going negative: an exit with the count already at zero leaves it at zero and still schedules the reset. That is exactly today's behaviour for an object that starts inside a trigger or whose enter was never recorded, so those cases do not get worse.

The counter needs one more reset point. OnEnable already puts the object back on startingLayer when reactivateToggle is false. While the object is inactive it probably gets no exit callbacks, so a count carried over from before could be stale and would block every later reset. I clear the count in the same branch that resets the layer, and I bump the id there too, so no wait from before counts any more. If the object is still inside a hole when it comes back, Unity should report the enter again, and the count rebuilds from there. When reactivateToggle is still true, OnEnable does nothing, as before, and the count is left alone. That matches the existing rule that a quick re-enable skips the reset.

The layer writing is currently copied three times: in OnEnable, in OnTriggerEnter and in OnTriggerExit. Each copy has the same flag local, the same hasChildren == flag test and the same while loop over childGameObjects. Since I am reshaping all three handlers, I pull that into one method that takes the layer to apply. I keep the loop and the hasChildren == flag comparison in the file's existing style. The tag test likewise becomes one small method, so the enter and exit handlers cannot drift apart on the tag text. Both helpers are public virtual like everything else on the class. That adds members but renames nothing, so code that adds the component and configures it keeps working exactly as it does.

The other public state stays as it is. hasChildren, childGameObjects, startingLayer, layerToChangeTo, reactivateDelayLong and reactivateToggle keep their names, types and defaults. The two new fields are private, so nothing serialized in existing scenes or prefabs changes shape. The Invoke of "ReactivateFalse" stays character for character, together with the comment that warns about the name. The comment about childGameObjects needing to be assigned stays in OnEnable next to the call that relies on it.

Two walkthroughs with default values. Exit at t=0, enter at t=0.5. Today the layer is 16 from t=0.5 and becomes 15 at t=1 while the object is inside. With the new logic the exit takes the count from 1 to 0, takes id n and waits. The enter makes the count 1 and the id n+1 and sets 16. At t=1 the coroutine sees n against n+1 and stops, so the layer stays 16. Second case: inside A and B, leave A. Today the layer becomes 15 one second later. Now the count drops from 2 to 1, the coroutine ends at once without waiting, and the layer stays 16 until B is also left. B's exit then resets the layer one second later if nothing re-enters.

A few edge cases remain. Two exits in quick succession, A then B, bump the id only once, on B's exit, because A's exit leaves the count at 1 and starts no wait, so B's reset happens one second after B's exit. That is the "one second after leaving the last trigger" rule. An exit that comes while the count is already positive after decrementing never touches the id, so it cannot cancel a wait that a genuine final exit has started. A destroyed trigger that never reports its exit would leave the count too high. That is an existing blind spot of trigger callbacks, and the next OnEnable reset clears it.

Two comments have to change because they would be false afterwards. The header comment at the top says the object goes back "one second after exiting it". It needs to say one second after leaving the last such trigger, and that an enter during that second cancels the reset. The summary on OnTriggerExit describes the very bug being fixed, so it has to state the new rule.

A test, probably a play-mode one, should pin down three things. Exit then re-enter within the second must leave the layer at layerToChangeTo after the second has passed. With two overlapping hole triggers, leaving one must not change the layer even after a second. Leaving the last one must restore startingLayer on the object and on every child when hasChildren is true. A fourth check is worth adding: a disable and enable after the reactivate delay must restore startingLayer and let a fresh exit reset the layer normally, so the count is known not to get stuck.

@@ -1,7 +1,8 @@
 /*
  * CameraTrack keeps its transform aimed at a target each frame. ChangeLayerOnCollision moves its
  * object, and the listed children when hasChildren is set, to layerToChangeTo on entering a
- * trigger tagged "frontInsideOfHole", and back to startingLayer one second after exiting it.
+ * trigger tagged "frontInsideOfHole", and back to startingLayer one second after leaving the last
+ * such trigger it overlaps. Entering any such trigger during that second cancels the pending reset.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
 
 	public bool reactivateToggle;
 
+	// Number of "frontInsideOfHole" triggers the object is currently inside.
+	private int holeTriggerCount;
+
+	// Bumped on every enter, every exit that waits, and every reset, so a waiting exit can tell it
+	// is stale.
+	private int exitRequestId;
+
 	public ChangeLayerOnCollision()
 	{
 	}
@@ -62,25 +70,17 @@
 
 	public virtual void OnEnable()
 	{
-		bool flag = true;
 		// The toggle stays true until ReactivateFalse runs, so an enable within
 		// reactivateDelayLong of the last one skips the reset. For example, with a delay of 1, a
 		// re-enable 0.5 seconds later changes nothing.
 		if (!reactivateToggle)
 		{
-			gameObject.layer = startingLayer;
-			if (hasChildren == flag)
-			{
-				int num = 0;
-				// When hasChildren is true, childGameObjects must be assigned.
-				GameObject[] array = childGameObjects;
-				int length = array.Length;
-				while (num < length)
-				{
-					array[num].layer = startingLayer;
-					num++;
-				}
-			}
+			// An exit missed while disabled must not keep the count up, so it starts over here,
+			// and any reset still waiting from before no longer applies.
+			holeTriggerCount = 0;
+			exitRequestId++;
+			// When hasChildren is true, childGameObjects must be assigned.
+			ApplyLayer(startingLayer);
 			// The name passed to Invoke must match ReactivateFalse exactly.
 			Invoke("ReactivateFalse", reactivateDelayLong);
 			reactivateToggle = true;
@@ -94,45 +94,59 @@
 
 	public virtual void OnTriggerEnter(Collider col)
 	{
-		bool flag = true;
-		if (col.gameObject.tag == "frontInsideOfHole")
+		if (IsHoleTrigger(col))
 		{
-			gameObject.layer = layerToChangeTo;
-			if (hasChildren == flag)
-			{
-				int num = 0;
-				GameObject[] array = childGameObjects;
-				int length = array.Length;
-				while (num < length)
-				{
-					array[num].layer = layerToChangeTo;
-					num++;
-				}
-			}
+			holeTriggerCount++;
+			// Any reset still waiting from an earlier exit is now stale.
+			exitRequestId++;
+			ApplyLayer(layerToChangeTo);
 		}
 	}
 
 	/// <summary>
-	/// Unity runs this as a coroutine. An enter during the one-second wait is undone when the wait
-	/// ends.
+	/// Unity runs this as a coroutine. The reset to startingLayer waits one second and happens only
+	/// if the object has left every "frontInsideOfHole" trigger and has not entered one since.
 	/// </summary>
 	public virtual IEnumerator OnTriggerExit(Collider col)
 	{
+		if (IsHoleTrigger(col))
+		{
+			if (holeTriggerCount > 0)
+			{
+				holeTriggerCount--;
+			}
+			if (holeTriggerCount > 0)
+			{
+				yield break;
+			}
+			int requestId = ++exitRequestId;
+			yield return new WaitForSeconds(1f);
+			if (requestId != exitRequestId)
+			{
+				yield break;
+			}
+			ApplyLayer(startingLayer);
+		}
+	}
+
+	public virtual bool IsHoleTrigger(Collider col)
+	{
+		return col.gameObject.tag == "frontInsideOfHole";
+	}
+
+	public virtual void ApplyLayer(int layer)
+	{
 		bool flag = true;
-		if (col.gameObject.tag == "frontInsideOfHole")
+		gameObject.layer = layer;
+		if (hasChildren == flag)
 		{
-			yield return new WaitForSeconds(1f);
-			gameObject.layer = startingLayer;
-			if (hasChildren == flag)
+			int num = 0;
+			GameObject[] array = childGameObjects;
+			int length = array.Length;
+			while (num < length)
 			{
-				int i = 0;
-				GameObject[] array = childGameObjects;
-				int length = array.Length;
-				while (i < length)
-				{
-					array[i].layer = startingLayer;
-					i++;
-				}
+				array[num].layer = layer;
+				num++;
 			}
 		}
 	}
